After a rejected login, the dialog keeps showing its error while the user is already correcting the entry. The message then describes credentials that are no longer in the fields, so it looks as if the new entry had been refused too. We want an error to disappear as soon as the user really changes what it was about. A new user name should dismiss either error. A new password should dismiss only the invalid credentials error, because missing access rights belong to the account. Writing the same text again should dismiss nothing. Submitting and cancelling should work as they do today.

The dialog has two error flags, InvalidCredentials and InvalidAccessLevel, and both are raised from the result of a submission. The UserName and Password setters only store the value and notify about themselves. Nothing in them touches either flag, so an error describes the last submission and ignores everything typed since.

The comment in Validate spells out when a flag falls today: each failure sets its own flag and clears the other. So a raised InvalidCredentials goes away only when a later submission ends in the access level failure. A valid login closes the dialog, and any other value leaves both flags alone. While the user types, the old answer simply stays up.

Take user name "operator" with password "x1", rejected as invalid credentials. InvalidCredentials is true. The user now corrects the password to "x12". With the present setter the new text is stored, Password is notified, and InvalidCredentials is still true next to a password nobody has checked. With the new setter the text differs from "x1", so InvalidCredentials turns false right after the Password notification, and the view can hide the message before the next submission.

The two errors don't depend on the same input. Invalid credentials is about the pair, so a change to either half makes it stale. Invalid access level is about whether the user has admin right to run the tool, as the property's own summary says, and the password was probably accepted in that case. If "guest" is turned down for its access level and only the password is edited, the statement about "guest" is still true, so InvalidAccessLevel stays true, just as it does now. Changing the user name to "operator" clears it, where today it would remain.

The simplest alternative is to lower both flags in both setters. That is shorter, but it would hide a still correct message about the account and invite the user to keep trying passwords that can't help. Another option is to lower the flags at the start of SubmitCredentials, but that comes too late: the misleading moment is the time between typing and submitting. The setters are where a changed entry becomes known, so the reaction belongs there.

I compare the old and new text before storing the value. A binding can write the same value back, for instance when focus leaves a field that was not edited, and that must not wipe an error the user may not have read yet. The comparison is exact, so changing only the case of a user name counts as a change. I think that is right, since I can't assume how the validation treats case. The setters keep notifying about their own property on every write, including unchanged ones, so existing bindings get the same notifications for it as before.

Clearing goes through two small private methods, one per flag. Each checks that its flag is raised before lowering it. Without that check every keystroke in a fresh dialog would send a change notification for a flag that was false all along. They use the public properties, not the fields, so that the view hears about the change. The credentials one is needed from both setters, and having a named method for each flag makes the difference between the two setters easy to read.

The order inside the setters matters a little. The new value is stored and notified first and the errors are lowered afterwards, so anyone reacting to the flag already reads the new entry. One thing still has to be checked in the view: if it empties the password box in response to InvalidCredentials turning true, that write would count as a change and dismiss the message at once. How quickly the message goes away also depends on when the bindings push their text, probably on each keystroke or on leaving the field.

Callers should notice nothing else. Both the application start and the view model base build this view model from the product and hand it to the login dialog, and the constructor keeps its signature. The start-up code compares the dialog result with true, and neither that result nor the way the dialog closes is affected. The summaries of the two flags and the comment in Validate should say when a flag is lowered, since the rule is no longer found in one place.

Tests should pin down the combinations: with InvalidCredentials raised, a new user name and a new password each lower it; with InvalidAccessLevel raised, a new password leaves it and a new user name lowers it. Writing the same text again should leave both flags as they are while still notifying about the entry. Finally, editing a fresh view model should raise no notification for either flag.

@@ -55,8 +55,17 @@
             get { return _userName; }
             set
             {
+                bool changed = !string.Equals(_userName, value);
                 _userName = value;
                 NotifyPropertyChanged(() => UserName);
+
+                // A binding may write the same text back, which must not hide an error. Both
+                // errors were given for the previous user, so a new name makes both stale.
+                if (changed)
+                {
+                    ClearInvalidCredentials();
+                    ClearInvalidAccessLevel();
+                }
             }
         }
 
@@ -68,13 +77,23 @@
             get { return _password; }
             set
             {
+                bool changed = !string.Equals(_password, value);
                 _password = value;
                 NotifyPropertyChanged(() => Password);
-            }
-        }
-
-        /// <summary>
-        /// Property which indicates whether invalid credentials or not
+
+                // The access level belongs to the user and not to the password, so that error
+                // stays until the user name changes.
+                if (changed)
+                {
+                    ClearInvalidCredentials();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property which indicates whether invalid credentials or not.
+        /// It describes the last submitted user name and password, and falls back to false as soon
+        /// as either of them is changed.
         /// </summary>
         public bool InvalidCredentials
         {
@@ -87,7 +106,9 @@
         }
 
         /// <summary>
-        /// Property which indicates whether invalid access level or not, basically whether has admin right to run the tool or not
+        /// Property which indicates whether invalid access level or not, basically whether has admin right to run the tool or not.
+        /// It describes the last submitted user, and falls back to false as soon as the user name is
+        /// changed. Changing only the password leaves it as it is.
         /// </summary>
         public bool InvalidAccessLevel
         {
@@ -152,6 +173,30 @@
         }
 
         /// <summary>
+        /// Method to lower the invalid credentials error once it no longer matches the entries
+        /// </summary>
+        private void ClearInvalidCredentials()
+        {
+            // Checked first, so that typing without an error sends no needless notification.
+            if (InvalidCredentials)
+            {
+                InvalidCredentials = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to lower the invalid access level error once it no longer matches the user name
+        /// </summary>
+        private void ClearInvalidAccessLevel()
+        {
+            // Checked first, so that typing without an error sends no needless notification.
+            if (InvalidAccessLevel)
+            {
+                InvalidAccessLevel = false;
+            }
+        }
+
+        /// <summary>
         /// Method to validate
         /// </summary>
         /// <param name="lvResult"></param>
@@ -159,7 +204,8 @@
         {
             // Valid closes the dialog with true. Each failure sets its own flag and clears the
             // other, so only one error shows at a time. Any other value leaves both flags and the
-            // dialog as they are.
+            // dialog as they are. A raised flag is lowered again by the UserName and Password
+            // setters once the user changes the entry it was raised for.
             switch (lvResult)
             {
                 case LoginValidation.Valid:
